The unit reference card misinforms in several small ways. A type with no ranged attack or no transport room shows zeros there, although the card promises to blank fields that do not apply. Carried dimensions run together with a stray space at the end. Worst, an ability that grants both an attack and a defense bonus against a target only mentions the attack one. Leave ranged attack, range and capacity empty when they do not apply, separate carried dimensions with commas, and list every bonus on its own line. Players rely on this card to choose units.

The card has one job: to tell a player what a unit type is and can do when there is no live unit to inspect. The city interface fills it with the unit selected for construction, so what it says feeds straight into a build decision. A wrong or missing line here costs more than a cosmetic slip would elsewhere.

The header comment already sets the rule I want to follow: each optional field is blanked when it does not apply. The ranged fields and the transport capacity do not keep to it. They go straight through ToString with no condition, exactly like attack and defense beside them, so a type with none of these shows a number anyway. That zero is technically correct, but it reads as a poor value and not as an absent ability.

For a plain melee type with rangedAttack 0, rangedAttackDistance 0 and transportCapacity 0, the card now shows "0" in all three places. Under the new rule all three are empty strings. For a type with rangedAttack 7, rangedAttackDistance 2 and transportCapacity 3, the fields read "7", "2" and "3" both before and after, because a value above zero still goes through the same ToString call.

I tie the range to the ranged attack and do not test each value on its own. A distance describes how far the shot goes, so without a shot it says nothing. If a type carries a distance of 1 but a ranged attack of 0, the card shows neither. In the opposite case, a ranged attack of 5 with a distance of 0, it still shows "5" and "0". I prefer that, because it is probably a mistake in the unit data and hiding half of it would make it harder to notice.

Attack, defense, movement, hit points and visibility keep their plain conversion. Every type has those by nature, so a zero there is real information: a unit that cannot attack should say so. Blanking every zero on the card through one shared rule would be shorter, but it would erase that distinction. The header comment should therefore say which numeric fields count as optional, so that nobody extends the rule by accident.

The else branches matter as much as the conditions. The same card is refilled for one type after another, so skipping the assignment when a value is zero would leave the previous type's number in place. Showing an archer and then a warrior would then leave the archer's range beside the warrior's name. Each of the three fields is written on every fill, either with its value or with string.Empty.

The transport type text has a smaller fault. The loop adds a space after every translated dimension, so names A and B come out as "A B ", with a space hanging at the end. If a translated name is itself two words, nothing shows where one name stops and the next begins. Putting a comma and a space before every name except the first gives "A, B" for two and just "A" for one, where today one gives "A ". The Count test before the loop still guarantees at least one name, so the separator needs no other special case.

I leave the choice of transport text alone. The cruiser and submarine branch is tested first and stays first, and it does not start to depend on capacity. Were one of those two types to have a capacity of 0, the card would show an empty capacity next to its fixed text, where now it shows "0" next to it. That combination is unlikely, and silently dropping the transport text as well would be a second behaviour change that this work does not need.

The ability text holds the real loss of information. For an ability against a unit type, dimension or combat type, the present code picks one prefix: the attack wording if attackBonus is above zero, otherwise the defense wording if defenseBonus is. The else means that an ability with both never mentions its defense side. Take attackBonus 50 and defenseBonus 25 against a type named Knight, and assume that translation returns its key unchanged. The text today gains only "Attack Bonus vs Knight" and its line ending. Under the new lines it gains that and then "Defense Bonus vs Knight" on a line of its own.

Two lines suit the field better than one combined phrase. A wording such as attack and defense bonus would need a new translation key in every language, and a missing entry could surface as untranslated text. The two keys in use already exist, trailing spaces included, so I reuse them exactly. Attack comes first, which keeps the line that players see today in its place and puts the new one directly below it.

I considered printing the size of the bonus as well, since the numbers are at hand. These lines do not say whether 50 means fifty percent or fifty points, though, and a bare figure invites the wrong reading. That would have to be checked against the combat rules first. Saying which bonuses exist closes the gap in the present text without making a claim that I cannot back.

The target choice is currently three branches that each repeat the whole append. Writing two bonuses inside each of them would double that repetition, so I separate the two questions. One private method answers what the ability is aimed at, in the same order of unit type, dimension and combat type, and gives null if all three are None. Another writes a line for each positive bonus. An ability with no target still adds nothing, because the writer returns as soon as it gets null.

There is one odd case that I deliberately keep. When neither bonus is above zero, the prefix today stays empty and the target name appears alone. A negative bonus lands there too, so dropping the line might hide a weakness that somebody entered on purpose. Naming it properly would need penalty wording that these lines do not have. The bare name therefore remains, now under an explicit condition that both values are zero or below, and it cannot appear together with a prefixed line.

A test should fill one card twice, first with a ranged transport and then with a type that has neither, and check that all three optional fields end up empty while an attack of 0 still reads "0". It should check the joined dimensions for one and two entries, with no trailing space. For abilities it should cover attack only, defense only, both, neither and no target, comparing the complete text so that order and line endings are pinned. InitFromUnitType keeps its signature, so the city interface has nothing to adapt, although the layout is worth a look in case an empty number field makes its row collapse.

@@ -2,8 +2,9 @@
  * Fills a unit-type reference card from a UnitType, for when no live unit is involved.
  * InitFromUnitType writes every label, turning enum values into translation keys and looking names
  * up through HexWorld. Each optional field is blanked when it does not apply, so the same card can
- * be refilled for another type without old text left behind. Close only hides the card, leaving it
- * ready for the next fill.
+ * be refilled for another type without old text left behind. Ranged attack, its distance and the
+ * transport capacity count as optional: a type without them shows an empty field, not a zero. Close
+ * only hides the card, leaving it ready for the next fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +51,30 @@
 
             txtAttack.text = ut.attack.ToString();
             txtDefense.text = ut.defense.ToString();               
-            txtRangedAttack.text = ut.rangedAttack.ToString();
-            txtRangedAttackDistance.text = ut.rangedAttackDistance.ToString();
+            // The distance means nothing without a ranged attack, so both fields are filled or
+            // blanked together.
+            if (ut.rangedAttack > 0)
+            {
+                txtRangedAttack.text = ut.rangedAttack.ToString();
+                txtRangedAttackDistance.text = ut.rangedAttackDistance.ToString();
+            }
+            else
+            {
+                txtRangedAttack.text = string.Empty;
+                txtRangedAttackDistance.text = string.Empty;
+            }
             txtMovePoints.text = ut.mp.ToString();
             txtHitPoints.text = ut.hp.ToString();
             txtDistanceVisibility.text = ut.distanceVisibility.ToString();
 
-            txtTransportCapacity.text = ut.transportCapacity.ToString();
+            if (ut.transportCapacity > 0)
+            {
+                txtTransportCapacity.text = ut.transportCapacity.ToString();
+            }
+            else
+            {
+                txtTransportCapacity.text = string.Empty;
+            }
             // These two types are tested first, so they always show "Missile" whatever their
             // transportUnitDimensions hold.
             if ((ut.type == UnitTypeEnum.MissileCruiser) || (ut.type == UnitTypeEnum.NuclearSubmarine))
@@ -65,12 +83,16 @@
             }
             else if (ut.transportUnitDimensions.Count > 0)
             {
-                // Each translated dimension gets a trailing space, so two dimensions give "A B "
-                // with a space at the end.
+                // The separator goes between names only, so one dimension gives "A" and two give
+                // "A, B".
                 string msg = string.Empty;
                 for (int i = 0; i < ut.transportUnitDimensions.Count; i++)
                 {
-                    msg += HexWorld.instance.translationManager.GetTranslation(ut.transportUnitDimensions[i].ToString()) + " ";
+                    if (i > 0)
+                    {
+                        msg += ", ";
+                    }
+                    msg += HexWorld.instance.translationManager.GetTranslation(ut.transportUnitDimensions[i].ToString());
                 }
                 txtTransportType.text = msg;
             }
@@ -105,31 +127,7 @@
                 switch(ua.abilityType)
                 {
                     case UnitAbilityTypeEnum.BonusAgainstUnitType:
-                        // Attack bonus wins over defense bonus; if both are zero the prefix stays
-                        // empty and only the target name is written.
-                        string offenseOrdefense = string.Empty;
-                        if(ua.attackBonus>0)
-                        {
-                            offenseOrdefense = HexWorld.instance.translationManager.GetTranslation("Attack Bonus vs ");
-                        }
-                        else if(ua.defenseBonus>0)
-                        {
-                            offenseOrdefense = HexWorld.instance.translationManager.GetTranslation("Defense Bonus vs ");
-                        }
-                        // The target is chosen by precedence: unit type, then dimension, then
-                        // combat type. If all three are None, the ability adds no line.
-                        if (ua.againstUnitType != UnitTypeEnum.None)
-                        {
-                            txtSpecial.text = txtSpecial.text + offenseOrdefense + HexWorld.instance.GetUnitType(ua.againstUnitType).name + "\r\n";
-                        }
-                        else if (ua.againstDimension != UnitDimensionEnum.None)
-                        {
-                            txtSpecial.text = txtSpecial.text + offenseOrdefense + HexWorld.instance.translationManager.GetTranslation(ua.againstDimension.ToString()) + "\r\n";
-                        }
-                        else if (ua.againstCombatType != UnitCombatTypeEnum.None)
-                        {
-                            txtSpecial.text = txtSpecial.text + offenseOrdefense + HexWorld.instance.translationManager.GetTranslation(ua.againstCombatType.ToString()) + "\r\n";
-                        }
+                        AddBonusAgainstLines(ua);
                         break;
                     case UnitAbilityTypeEnum.CityBonus:
                         // Any attackBonus of zero or below counts as a penalty and shows "Weak vs
@@ -161,6 +159,53 @@
 
 
         /// <summary>
+        /// Adds one line to the special text for each bonus the ability grants against its target,
+        /// attack before defense. An ability without a target adds no line.
+        /// </summary>
+        private void AddBonusAgainstLines(UnitAbility ua)
+        {
+            string target = GetAgainstName(ua);
+            if (target == null)
+            {
+                return;
+            }
+            if (ua.attackBonus > 0)
+            {
+                txtSpecial.text = txtSpecial.text + HexWorld.instance.translationManager.GetTranslation("Attack Bonus vs ") + target + "\r\n";
+            }
+            if (ua.defenseBonus > 0)
+            {
+                txtSpecial.text = txtSpecial.text + HexWorld.instance.translationManager.GetTranslation("Defense Bonus vs ") + target + "\r\n";
+            }
+            // With no bonus above zero there is no prefix to write, only the target name.
+            if (ua.attackBonus <= 0 && ua.defenseBonus <= 0)
+            {
+                txtSpecial.text = txtSpecial.text + target + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of the ability's target, or null when it has none. The target is
+        /// chosen by precedence: unit type, then dimension, then combat type.
+        /// </summary>
+        private string GetAgainstName(UnitAbility ua)
+        {
+            if (ua.againstUnitType != UnitTypeEnum.None)
+            {
+                return HexWorld.instance.GetUnitType(ua.againstUnitType).name;
+            }
+            if (ua.againstDimension != UnitDimensionEnum.None)
+            {
+                return HexWorld.instance.translationManager.GetTranslation(ua.againstDimension.ToString());
+            }
+            if (ua.againstCombatType != UnitCombatTypeEnum.None)
+            {
+                return HexWorld.instance.translationManager.GetTranslation(ua.againstCombatType.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The card is hidden, not destroyed, so InitFromUnitType can fill it again later.
         /// </summary>
         public void Close()
